GetPage works out the length of the whole loop on every call, even for a page in the first source, and asks the target source for its page count again afterwards. With many or nested sources this repeats for every page fetched. Synchronous fetching should query page counts no more than it needs and return the same pages.

GetPage is the call that runs once per page when a combined document is fetched synchronously, so its fixed cost matters. Today it starts with LoopCount, which by its nature has to take in the page count of every source, and only then walks the blocks to find the one that holds the page. The walk asks each source it passes for PageCount a second time, and the source that matches is asked once more for the final modulo. When a source is itself a combined paginator, each of those reads probably costs a sum of its own.

The length of the loop is only needed when the requested number lies beyond the first pass. I can start the walk with the raw page number and return as soon as a block contains it. If every block is passed, what has been subtracted is exactly the loop length, so the reduction needs no separate sum. I put the walk in a private method because it has to run again with the reduced number, and going back through the public virtual GetPage would let an override in a derived class run twice for one request. Remembering block offsets between calls would save more, but page counts and DocCopies can change, and keeping such a table right is a bigger job than this.

Take a 3-page source with 2 copies followed by a 2-page source with 1 copy. For page 0 the present lines need both counts for the loop length, then the first source's count twice more, and return its page 0. The new lines read that one count once and return the same page. Page 14 is reduced to 6 today and lands on page 0 of the second source. In the new walk it passes 6 and 2 pages, leaving 6, so the length is 14 - 6 = 8, and the second walk with 14 % 8 = 6 ends on the same page with four reads instead of five.

With no sources, or only empty ones, nothing is subtracted and the result is still null. I stop on any length that is not positive, because DocCopies might be set below zero later and the repeated walk must always end; with a positive length the number gets strictly smaller. A test should pin pages 0, 5, 6, 7, 8, 11 and 14 of this example to their sources and local pages, check null for a negative number and for an empty loop, and count PageCount reads on a fake source. The asynchronous path is a separate matter that still has to be checked on its own.

@@ -119,23 +119,34 @@
         public override DocumentPage GetPage(int pageNumber)
         {
             if (pageNumber < 0) return null;
-            var looplen = LoopCount;
-            if (looplen == 0) return null;
-            // Trace with the 8-page loop: page 14 gives 14 % 8 = 6. The first block has 6 pages,
-            // so 6 is past it and becomes 0, which lands on page 0 of the second source. Page 11
-            // gives 3, which is inside the first block, and 3 % 3 = 0.
-            var localpage = pageNumber % looplen;
+            return PageFromLoop(pageNumber);
+        }
+
+        /// <summary>
+        /// Walks the blocks, reading each page count once per walk. Only a page beyond the first
+        /// loop is reduced by the loop length and walked again.
+        /// </summary>
+        DocumentPage PageFromLoop(int pageNumber)
+        {
+            // Trace with the 8-page loop: page 14 passes both blocks and is walked again as
+            // 14 % 8 = 6. The first block has 6 pages, so 6 is past it and becomes 0, which lands
+            // on page 0 of the second source. Page 3 is inside the first block, and 3 % 3 = 0.
+            var localpage = pageNumber;
             foreach (IRepeatPaginatorSource z in subs)
             {
-                int lp = z.DocumentPaginator.PageCount * z.DocCopies;
+                int pages = z.DocumentPaginator.PageCount;
+                int lp = pages * z.DocCopies;
                 if (localpage < lp)
                 {
-                    int nlp = localpage % z.DocumentPaginator.PageCount;
+                    int nlp = localpage % pages;
                     return z.DocumentPaginator.GetPage(Convert.ToInt32(nlp));
                 }
                 localpage -= lp;
             }
-            return null;
+            // Every block was passed, so the amount taken off is the loop length.
+            var looplen = pageNumber - localpage;
+            if (looplen <= 0) return null;
+            return PageFromLoop(pageNumber % looplen);
         }
 
         public override void GetPageAsync(int pageNumber)
